A domain row stores its expiration date and a switch that turns expiration notifications off, but it cannot say whether a notice is due. Any code that needs this must combine the two values itself, and handle missing dates and times of day correctly. Let a loaded domain report how many days remain and whether a notice is due within a given number of days, without changing the table.

Today `ExpirationDate` and `IsDisableExpirationNotifications` are two independent properties with only a getter and a setter each. Nothing ties them together, so a caller that wants to warn about an expiring domain has to know that the date can be null, that the flag is phrased as a disable switch, and that the column is a `datetime` whose time part can distort a day count. Each of these is easy to miss, and the entity already holds everything the answer needs.

I want two methods on the entity, `GetDaysUntilExpiration` and `IsExpirationNotificationDue`. Methods suit this better than computed properties, because EF Core does not map methods, so the `Domains` table stays as it is. They also let the caller pass the reference date. Reading the clock inside the entity would make the result hard to test and would force a choice between local time and UTC that these lines do not settle, so the comment asks for a date on the same clock as the stored one.

The day count compares calendar dates. Take an `ExpirationDate` of 10 March 2025 at 00:00 and a reference of 1 March 2025 at 15:30. Subtracting the raw values gives eight days and some hours, so `Days` is 8, while comparing the `Date` parts gives 9 at any hour of 1 March. With the present lines the caller gets only the date and the flag. With the new ones, and notifications enabled, a window of 14 days reports a notice as due and a window of 7 days does not.

A null `ExpirationDate` yields a null count, and comparing a null `int?` with a number is false, so no notice is due without a separate check. On the expiration day itself the count is 0 and a notice is still due. One day later it is -1 and no notice is due, because I treat this as a warning about an upcoming expiration; a caller that cares about domains already past the date can read the negative count. The disable flag wins over any date, and a negative window never matches.

The main trap is using these methods in a query filter, since EF Core cannot translate them to SQL. The comment on the day count therefore says that it works on a loaded row, and the summary at the top of the class should mention that the methods run in memory and map to no column. Entities that refer back through a `Domain` navigation of type `DomainsEntity` are unaffected, because every existing property keeps its name and type. Tests should pin down the null date, the disabled flag, counts of 0 and -1, both edges of the window, and a reference time late in the day.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Domains table for EF Core. It holds scalar columns for the domain's flags
  * and dates, one required link and three optional links to other tables, and collections of
- * dependent rows that point back to it. The Index attributes add two non-unique indexes, one on
+ * dependent rows that point back to it. Two methods answer questions about the expiration date;
+ * they run in memory and map to no column. The Index attributes add two non-unique indexes, one on
  * DomainName and one on PackageID. The InverseProperty attributes pair each navigation with its
  * counterpart on the other entity, so a rename on either side must be made on both.
  */
@@ -51,10 +52,36 @@
 		public DateTime? CreationDate { get; set; }
 		[Column(TypeName = "datetime")]
 		public DateTime? ExpirationDate { get; set; }
+		/// <summary>
+		/// Counts calendar days from asOf to ExpirationDate, ignoring the time of day. The result is
+		/// negative once the date has passed and null when no date is stored. Pass asOf on the same
+		/// clock as the stored date. Call this on a loaded row; EF Core cannot translate it to SQL.
+		/// </summary>
+		public int? GetDaysUntilExpiration(DateTime asOf)
+		{
+			if (!ExpirationDate.HasValue)
+			{
+				return null;
+			}
+			return (ExpirationDate.Value.Date - asOf.Date).Days;
+		}
 		[Column(TypeName = "datetime")]
 		public DateTime? LastUpdateDate { get; set; }
 		public string RegistrarName { get; set; }
 		public bool IsDisableExpirationNotifications { get; set; }
+		/// <summary>
+		/// True when the domain expires on the day of asOf or within the next daysAhead days and
+		/// notifications are not disabled. Domains without a date or already past it give false.
+		/// </summary>
+		public bool IsExpirationNotificationDue(DateTime asOf, int daysAhead)
+		{
+			if (IsDisableExpirationNotifications)
+			{
+				return false;
+			}
+			int? daysLeft = GetDaysUntilExpiration(asOf);
+			return daysLeft >= 0 && daysLeft <= daysAhead;
+		}
 		[Column(TypeName = "datetime")]
 		public DateTime? WhoisLastRefreshedDate { get; set; }
 		public bool IsUseForInstanceAliasHostnames { get; set; }
